The volume control only ever pushes changes to the default playback endpoint and never listens back. If the volume or mute is changed elsewhere, for example from the system mixer or media keys, the slider and percentage label stay stale. The notification handler exists but is empty. Opening the shell also truncates the system volume, because filling the slider writes the rounded-down level back to the endpoint. A muted endpoint also shows as unmuted at start. The control should reflect the endpoint's real level and mute state at start and whenever it changes, without altering the volume itself.

Today the constructor sets `volSlider.Value` to `(int)(device.AudioEndpointVolume.MasterVolumeLevelScalar * 100)` and then subscribes `AudioEndpointVolume_OnVolumeNotification`. That handler has an empty body. Nothing the endpoint reports ever reaches the slider, the label or the `Mute` property, so the control shows whatever state it last produced itself.

The constructor assignment has a side effect that is easy to miss. `device` is already set when `volSlider.Value` is assigned, so the assignment raises `Slider_ValueChanged` with a non-null device. That handler writes `(float)volSlider.Value / 100` back to `MasterVolumeLevelScalar`. Suppose the endpoint sits at 0.357. The cast gives 35, the handler writes 0.35, and starting the shell has quietly lowered the system volume by almost a point. The label then reads 35 %. At exactly 0.0 the slider value probably equals its default, so no change event fires and the label stays empty.

Mute has the same gap at start. The constructor sets `Mute = false`, which is the default, and never reads the endpoint's mute. A control created while the endpoint is muted therefore shows the label and behaves as unmuted.

I want one routine, `SyncFromDevice`, that reads the endpoint and fills the slider, the label and `Mute` from it. Both the constructor and the notification use it. It sets an `updatingFromDevice` flag for its duration, inside try/finally, so that `Slider_ValueChanged` and `OnMuteChanged` know the change came from the endpoint and must not be written back. That flag is what removes the truncation on start. Without it, every endpoint notification would become a write of a rounded value, which would fire another notification.

An alternative the code suggests is to keep the `(int)` truncation and simply skip the write in the constructor. But then the slider would show 35 while `ToString("P0")` on the same scalar shows 36 %. I switch to `Math.Round(level * 100)` so the slider and label agree. That makes the constructor's old "0.35 becomes 35" comment obsolete, so the scaling explanation moves into the new routine.

The notification is raised by the audio subsystem on its own thread, not the UI thread. Touching `volSlider` or a dependency property there would throw. The handler therefore only does `Dispatcher.BeginInvoke(new Action(SyncFromDevice))`. I use BeginInvoke rather than Invoke so the audio callback never blocks on the UI. Inside the dispatched call I read the endpoint's current `MasterVolumeLevelScalar` and `Mute` rather than the `data` snapshot. Those properties are already used in the file, and if several notifications queue up, each one just applies the latest state.

Our own writes also produce notifications, and that needs care. While the user drags, the slider may hold a non-integer value such as 52.37. That writes 0.5237, and the notification comes back with the same level. If the sync always assigned `Math.Round(level * 100)`, the thumb would snap to 52 under the pointer and jitter. So the slider is only moved when it is at least half a step away from the endpoint's level. An echo of our own write is within that tolerance and leaves the slider alone. A real change made elsewhere, say from 36 to 80, moves it. The label is always refreshed, which is harmless for an echo because the text is the same.

`OnMuteChanged` needs two adjustments. When the change comes from the endpoint, it should not write `Mute` back. Writing the identical value is probably harmless, but skipping it keeps the flow one-directional. The visibility logic still reads `device.AudioEndpointVolume.Mute` afterwards, as its comment says. The second adjustment concerns an unmute made elsewhere: it should bring the label back but not pop the slider open. Otherwise someone pressing a mute key on the keyboard would see the slider flash up and then disappear a second later when the timer hides it. A local unmute through the toggle still calls `ShowSlider` as before.

`Slider_ValueChanged` gains the `!updatingFromDevice` condition next to the device check. With the flag set, a slider change caused by the sync does nothing: no write, no timer restart, no label update, since the sync sets the label itself. The timer is deliberately left out. An external volume change should not keep a hidden slider alive, and the slider is only shown through the existing hover and focus paths.

In the constructor the sync runs after `device` is assigned and before the subscription. If the endpoint is muted, `Mute` becomes true and `OnMuteChanged` collapses the label and hides the slider. The comment on `Mute = false` stays true, since that line still runs while `device` is null. If the endpoint lookup throws, `device` stays null, `SyncFromDevice` is never reached, and the existing catch still logs as before.

Here are two concrete cases. With the endpoint at 0.357 and unmuted, the current code leaves the endpoint at 0.35 with the slider on 35 and the label at 35 %. The new code leaves the endpoint at 0.357, puts the slider on 36 and shows 36 % in the current culture's P0 format. In the second case the control is idle at 36 and the system mixer sets 0.8 and mutes. Today nothing changes on screen. With the change, the slider moves to 80, the label reads 80 % and is then collapsed, `Mute` becomes true and the slider is hidden.

One thing still has to be checked. Whether the toggle button visibly follows `Mute` depends on how the markup ties `btnToggle` to that property, which is probably a binding. The control's own `Mute` value is now correct either way, and setting it from the toggle still goes through `OnMuteChanged` as before. I do not unsubscribe on unload. The subscription already exists and its lifetime is unchanged. The only new behaviour is that a late notification queues a harmless UI read.

A test should pin down several things with a fake or real endpoint. Construction must not change the endpoint level, so 0.357 stays 0.357. The slider and label must agree after rounding. An external level change must reach the slider on the UI thread. A small echo, such as slider 52.37 against level 0.5237, must leave the slider value untouched. An external unmute must restore the label without entering the "show" state. A muted endpoint at construction must yield `Mute == true`.

Finally, the file header describes the constructor as the only place the slider is filled from the endpoint, so I update it to say the control follows endpoint changes and that only local slider changes write the level back.

@@ -1,8 +1,10 @@
 /*
  * Shows and controls the master volume and mute state of the default multimedia playback endpoint.
- * The constructor fills the slider from the endpoint's 0..1 level scaled to 0..100, slider changes
- * write the level back, and the Mute dependency property pushes mute to the endpoint and hides or
- * shows the slider. A one-second DispatcherTimer, restarted whenever the slider is used or the
+ * The slider, label and Mute property are filled from the endpoint's 0..1 level scaled to 0..100 and
+ * from its mute state, both in the constructor and whenever the endpoint reports a change, including
+ * changes made elsewhere. Slider changes made here write the level back, and the Mute dependency
+ * property pushes mute to the endpoint and hides or shows the slider; state that came from the
+ * endpoint is never written back to it. A one-second DispatcherTimer, restarted whenever the slider is used or the
  * mouse leaves, hides the slider once the pointer is outside and the slider has no focus. While
  * device is null, as in design mode, each handler that needs the endpoint skips its work.
  */
@@ -37,8 +39,9 @@
                 {
                     MMDeviceEnumerator devEnum = new MMDeviceEnumerator();
                     device = devEnum.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
-                    // Scales the 0..1 level to the slider's range, e.g. 0.35 becomes 35.
-                    this.volSlider.Value = (int)(device.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+                    // Fills the slider, label and Mute from the endpoint without writing anything
+                    // back to it, so opening the control never changes the system volume.
+                    SyncFromDevice();
                     device.AudioEndpointVolume.OnVolumeNotification += AudioEndpointVolume_OnVolumeNotification;
 
                 }
@@ -85,7 +88,9 @@
             {
                 // The endpoint's Mute is read back afterwards, so the label and slider follow the
                 // state the endpoint actually reports.
-                device.AudioEndpointVolume.Mute = (bool)e.NewValue;
+                // A change that came from the endpoint itself is not written back to it.
+                if (!updatingFromDevice)
+                    device.AudioEndpointVolume.Mute = (bool)e.NewValue;
                 if (device.AudioEndpointVolume.Mute)
                 {
                     labVal.Visibility = Visibility.Collapsed;
@@ -94,7 +99,10 @@
                 else
                 {
                     labVal.Visibility = Visibility.Visible;
-                    ShowSlider();
+                    // Only an unmute made here pops the slider up; an unmute made elsewhere just
+                    // brings the label back.
+                    if (!updatingFromDevice)
+                        ShowSlider();
                 }
             }
         }
@@ -120,8 +128,37 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Reads the endpoint's current level and mute state into the slider, label and Mute
+        /// property. While it runs, updatingFromDevice keeps the handlers from writing back.
+        /// </summary>
+        private void SyncFromDevice()
+        {
+            if (device == null)
+                return;
+            updatingFromDevice = true;
+            try
+            {
+                float level = device.AudioEndpointVolume.MasterVolumeLevelScalar;
+                // Scales the 0..1 level to the slider's range, e.g. 0.357 becomes 36. The slider
+                // is only moved when it is at least half a step away, so the echo of a value the
+                // user is dragging does not snap the thumb under the pointer.
+                if (Math.Abs(this.volSlider.Value - level * 100) >= 0.5)
+                    this.volSlider.Value = Math.Round(level * 100);
+                labVal.Content = level.ToString("P0");
+                this.Mute = device.AudioEndpointVolume.Mute;
+            }
+            finally
+            {
+                updatingFromDevice = false;
+            }
+        }
+
         private void AudioEndpointVolume_OnVolumeNotification(AudioVolumeNotificationData data)
         {
+            // Raised on an audio thread, so the UI update is handed to the dispatcher; the
+            // endpoint is read there, so queued notifications all apply the latest state.
+            Dispatcher.BeginInvoke(new Action(SyncFromDevice));
             
         }
 
@@ -147,7 +184,8 @@
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if(device!=null) 
+            // Changes made by SyncFromDevice came from the endpoint and are not written back.
+            if(device!=null && !updatingFromDevice) 
             {
                 // Converts the slider value back to a scalar, e.g. 50 becomes 0.5, which the label
                 // shows as about 50 percent using the "P0" format of the current culture.
@@ -179,6 +217,10 @@
         /// if the lookup fails early.
         /// </summary>
         CoreAudioApi.MMDevice device;
+        /// <summary>
+        /// True while SyncFromDevice copies the endpoint's state into the control.
+        /// </summary>
+        bool updatingFromDevice;
         private void btnMute_Click(object sender, RoutedEventArgs e)
         {
 
